The case-view settings class is harder to follow than its few rules deserve. The rule that Justification needs Interpretation is buried in nested branches on both read and write, with the rejection sitting inside the path that clears a setting. Creation of the color schemes section is nested three levels deep, with an assignment hidden in a call argument. The constructor spells out the same settings path again and again. Make these parts read straight through, so the rules can be checked at a glance. Stored values, returned options, exceptions and locking must stay as they are.

The behaviour here is sound; what needs work is how much a reader must hold in mind to confirm it. Three parts stand out: the constructor, the pair of methods behind the combined twelve-lead options, and the lazy creation of the color schemes section. Each does something small, and each wraps it in repetition or nesting that hides the point. I want to straighten those three and leave every observable result where it is.

The constructor reads productConfiguration.FeatureSpecificSettings four times, and three of those go on to DeviceReportSettings. One stores that object, and the other two take TwelveLeadViewerConfig and Filters from it. The long chains make it hard to see that three fields come from one parent. Two locals, one for the feature settings and one for the device report settings, show the relationship and shorten every assignment.

I use var for both locals, so the static types remain exactly what the properties declare. I could read TwelveLeadViewerConfig and Filters off the _deviceReportsSettings field instead, but that would rely on the field's interface exposing Filters, which these lines do not establish. The local avoids the question. The only difference is that each parent property is now read once. That matters only if one of them returns a fresh object on every read, which is improbable for a configuration tree, and even then the three fields would agree better than before.

GetTwelveLeadOptions starts from None and accumulates flags in a mutable result through two nested conditions. An accumulator suits independent flags, but these are not independent: Justification counts only when Interpretation is on. There are really three outcomes, so I return None early when Interpretation is off, and otherwise choose between Interpretation alone and Interpretation combined with Justification.

Take stored Interpretation false and Justification true. The present code skips the outer block and returns None; the new code returns None from the first check. With both true, the present code ors in one flag and then the other, and the new code returns the two combined. With Interpretation true and Justification false, both give Interpretation. Justification is still read only after Interpretation has been found true, so the order of reads holds as well.

That equivalence assumes None is the zero value of the flags enum, because the present code ors into it. The name and the way it is used as a starting value make that all but certain. If it were not zero, the present result would carry an extra bit into every combination, which nobody could want, so I am comfortable relying on it.

SetTwelveLeadOptions has the more awkward shape. It first asks whether Interpretation is requested, and only in the else branch does it ask whether Justification was requested and throw. So the one invalid combination is detected inside the branch whose real job is to clear Interpretation. A reader has to combine the outer condition with the inner one to work out what is being rejected.

I put both HasFlag answers in named locals and test justification && !interpretation up front. The exception type and its message stay the same, and it is still thrown before any write. After that check the two branches only write: one sets both booleans, the other clears Interpretation. The locked assignment can also use the justification local instead of repeating the flag test.

Requesting Justification alone shows the value of this. Today the first condition is false, control enters the else branch, the inner test is true and SdkConfigurationException is thrown with nothing stored. Under the new lines interpretation is false and justification is true, so the same exception comes from the first check. Requesting None passes that check, goes to the else branch and writes only Interpretation = false, as it does now. Requesting both writes true and true while holding the lock.

It is tempting to go further and write both booleans unconditionally from the two locals. That would shrink the method, but it would also clear Justification when neither option is requested, whereas the existing comment says the stored value is kept. This is saved configuration, so I leave that write out. I also leave the clearing branch outside SyncRoot, where it is now: pulling it under the lock would be a change of locking, and a single boolean write has no partner it could be seen without.

The color schemes getter has a null check, a lock, a second null check, and then an Add call whose argument is itself an assignment. A comment has to explain that the field is set before Add runs. I move the locked part into a private method that returns early when the section already exists, and split the assignment and the Add call into two statements. The order then reads off the page, and the getter is left with one check, one call and the return.

The double check itself has to survive. If two threads both find the field null, one takes SyncRoot and creates the section while the other waits; the second then finds it set and returns without a second Add. The outer check still spares the lock once the section exists. Passing the field to Add hands over the same object with the same static type as the assignment expression did. If Add throws, the field is already populated, exactly as today.

I considered replacing this with Lazy, which would do away with the hand-written checks. But it brings a lock of its own, while the present code creates and registers the section under SyncRoot, which other settings code probably shares. It would also alter what happens when construction or registration fails. Those are behavioural questions, and they do not belong in a tidy-up. The public property keeps its name and type, so code that walks from CaseViewConfiguration through ColorSchemesConfiguration to ColorSchemes compiles and gets what it gets today.

For tests, I would pin the options first. All four stored combinations should be read back, and all four requests should be written. The request for Justification alone should throw and leave both stored values as they were. The request for None should start from both booleans true and confirm that only Interpretation turns false. For the color schemes, two reads should return the same instance, and concurrent first reads should register only one section. Those cases hold both before and after this change, which is the whole point of it.

@@ -36,10 +36,13 @@
         public CaseViewConfiguration(IProductConfiguration productConfiguration)
             : base(productConfiguration)
         {
-            _measurementUnits = productConfiguration.FeatureSpecificSettings.MeasurementUnits;
-            _twelveLeadViewerSettings = productConfiguration.FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig;
-            _deviceReportsFilters = productConfiguration.FeatureSpecificSettings.DeviceReportSettings.Filters;
-            _deviceReportsSettings = productConfiguration.FeatureSpecificSettings.DeviceReportSettings;
+            var featureSettings = productConfiguration.FeatureSpecificSettings;
+            var deviceReportSettings = featureSettings.DeviceReportSettings;
+
+            _measurementUnits = featureSettings.MeasurementUnits;
+            _twelveLeadViewerSettings = deviceReportSettings.TwelveLeadViewerConfig;
+            _deviceReportsFilters = deviceReportSettings.Filters;
+            _deviceReportsSettings = deviceReportSettings;
         }
 
         public SdkDepthUnits DepthUnits
@@ -110,18 +113,14 @@
         /// </summary>
         private SdkTwelveLeadDispayOptions GetTwelveLeadOptions()
         {
-            var result = SdkTwelveLeadDispayOptions.None;
-
-            if (_deviceReportsSettings.Interpretation)
-            {
-                result |= SdkTwelveLeadDispayOptions.Interpretation;
-                if (_deviceReportsSettings.Justification)
-                {
-                    result |= SdkTwelveLeadDispayOptions.Justification;
-                }
-            }
-
-            return result;
+            if (!_deviceReportsSettings.Interpretation)
+            {
+                return SdkTwelveLeadDispayOptions.None;
+            }
+
+            return _deviceReportsSettings.Justification
+                ? SdkTwelveLeadDispayOptions.Interpretation | SdkTwelveLeadDispayOptions.Justification
+                : SdkTwelveLeadDispayOptions.Interpretation;
         }
 
         /// <summary>
@@ -131,22 +130,27 @@
         /// </summary>
         private void SetTwelveLeadOptions(SdkTwelveLeadDispayOptions twelveLeadDispayOptions)
         {
-            if (twelveLeadDispayOptions.HasFlag(SdkTwelveLeadDispayOptions.Interpretation))
+            var interpretation = twelveLeadDispayOptions.HasFlag(SdkTwelveLeadDispayOptions.Interpretation);
+            var justification = twelveLeadDispayOptions.HasFlag(SdkTwelveLeadDispayOptions.Justification);
+
+            // The one invalid combination is rejected first, so the branches below only write.
+            if (justification && !interpretation)
+            {
+                throw new SdkConfigurationException(LocalizableStrings.ErrorJustificationCannotBeSet);
+            }
+
+            if (interpretation)
             {
                 // Both flags are written while holding SyncRoot, so other code locking SyncRoot
                 // never sees one updated without the other.
                 lock (SyncRoot)
                 {
                     _deviceReportsSettings.Interpretation = true;
-                    _deviceReportsSettings.Justification = twelveLeadDispayOptions.HasFlag(SdkTwelveLeadDispayOptions.Justification);
+                    _deviceReportsSettings.Justification = justification;
                 }
             }
             else
             {
-                if (twelveLeadDispayOptions.HasFlag(SdkTwelveLeadDispayOptions.Justification))
-                {
-                    throw new SdkConfigurationException(LocalizableStrings.ErrorJustificationCannotBeSet);
-                }
                 // Justification keeps its stored value, but the getter hides it while
                 // Interpretation is false, and the next Interpretation request overwrites it.
                 _deviceReportsSettings.Interpretation = false;
@@ -165,23 +169,33 @@
         {
             get
             {
-                // Double-checked creation: the first null check avoids the lock once the section
-                // exists, and the second, inside the lock, keeps two threads from each creating
-                // one.
+                // This unlocked check avoids the lock once the section exists. The check is
+                // repeated under the lock before anything is created.
                 if (_colorSchemesConfiguration == null)
                 {
-                    lock (SyncRoot)
-                    {
-                        if (_colorSchemesConfiguration == null)
-                        {
-                            // The field is assigned before Add runs, because the assignment is
-                            // evaluated as Add's argument.
-                            Add(_colorSchemesConfiguration = new ColorSchemesConfiguration(ProductConfiguration));
-                        }
-                    }
+                    CreateColorSchemesConfiguration();
                 }
 
                 return _colorSchemesConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Creates the color schemes section and passes it to Add. Does nothing if another thread
+        /// created the section while this one was waiting for SyncRoot.
+        /// </summary>
+        private void CreateColorSchemesConfiguration()
+        {
+            lock (SyncRoot)
+            {
+                if (_colorSchemesConfiguration != null)
+                {
+                    return;
+                }
+
+                // The field is assigned before Add runs.
+                _colorSchemesConfiguration = new ColorSchemesConfiguration(ProductConfiguration);
+                Add(_colorSchemesConfiguration);
             }
         }
     }
